An analyzer audit entry shows "---" wherever its old or new value is missing. An operator, or a view styling the row, therefore cannot tell a value set for the first time from one that was cleared, replaced, saved again unchanged or never recorded, and a value that really is "---" looks like a missing one. Each entry should state which of these cases applies, judged from the recorded values rather than the displayed text. The existing columns must keep their current text. Serialized report rows may gain this one extra field.

The entry takes `audit.OldValue` and `audit.NewValue` and passes each through `FallbackIfNull("---")` before storing it. That suits a grid cell, but it is also the only form in which the two values leave the constructor. Once it has run, the fact that a value was absent has become a piece of text, and nothing on the entry records that fact separately.

For an audit trail this matters. A setting that receives its first value, one that is wiped and one that goes from one value to another are different events to a reviewer. Today that reviewer has to infer the difference from the position of the dashes, and a view that wants to style the row would have to compare strings against "---" itself.

That comparison is also not reliable. Take an audit whose old value is null and whose new value is "5": the entry shows "---" and "5". Take another whose old value was literally recorded as "---" and whose new value is "5": the entry shows exactly the same pair. The first is a value being set and the second is a value being replaced, and no consumer of the displayed strings can separate them.

So the decision has to be made where the raw values are still at hand, which is the constructor. I add a `ValueChange` property, filled right after `NewValue` by a small private static helper, `GetValueChange`, that receives the two recorded values before any fallback. For the first example it gives `Set`, for the second `Changed`, while `OldValue` and `NewValue` keep the text they have now.

The obvious alternative is to let `OldValue` and `NewValue` stay null and leave the dashes to the view. I reject it because those strings are already consumed as they are: the history view model builds its grid rows from this class and also serializes entries for a report. Turning dashes into nulls would alter both, whereas an additional property leaves the existing text alone.

I also considered a plain boolean saying whether the value changed. It would cover highlighting, but it folds setting, clearing and replacing into one answer, which is the very distinction that is missing. An enum, `AnalyzerAuditValueChange`, costs little more and gives a view something definite to switch on. I place it at namespace level, next to the view model, because nested types are awkward to reference from markup.

There are five cases. With both values null the answer is `None`, which fits events that have no values at all. Only the old one null gives `Set`, only the new one null gives `Cleared`. With both present, equal strings give `Unchanged` and anything else gives `Changed`. I keep `Unchanged` apart from `None` because saving the same value again is still something an operator did with a value, and the audit recorded it.

An empty string needs a deliberate choice. I treat only null as missing, because the displayed text is produced by a method that, going by its name, replaces null only. An old value of "" and a new value of "5" is therefore `Changed`, not `Set`. Treating empty as absent would probably make the classification disagree with the cells beside it, since an empty value would presumably be shown as empty and not as dashes.

The equality check is ordinary string equality, so it is case-sensitive and knows nothing of numbers: "1.0" against "1.00" counts as `Changed`. I think that is right for an audit record. The helper has no idea what kind of setting the strings describe, and guessing that two different recordings mean the same thing would hide something the trail actually contains.

One effect reaches beyond the grid. Because entries are serialized to JSON for the report, a new public property most likely appears there as an extra field. Existing fields keep their names and contents, and a report that does not know the field will probably ignore it, though that still has to be checked against the report template. Some serializers write an enum as its number, so I give the members explicit numbers and say in the remarks that they stay fixed.

The comments need to keep pace. The remark above the date assignment explains why dashes are used, and it is the natural place to warn that a recorded "---" looks identical and that the classification is decided from the raw values. The summary of `OldValue` currently says nothing about a fallback even though the constructor applies one, so I state it there. A reader of the two value properties then understands why `ValueChange` exists beside them.

A test should build entries from audits covering the five combinations and assert both the classification and the two displayed strings, so that the second half proves the text has not moved. The most valuable case is the pair from above, null to "5" and "---" to "5", which must show the same text yet yield `Set` and `Changed`. I would add "" to "5" to pin the rule on empty values, and "on" to "ON" to pin the case-sensitive comparison.

@@ -4,6 +4,40 @@
 
 namespace SelvaRa.ViewModels.Pages.DataGuard
 {
+    /// <summary>
+    /// How the old and new values of an audit entry relate to each other.
+    /// </summary>
+    /// <remarks>
+    /// Serialized entries may carry the number instead of the name, so the numbers stay fixed.
+    /// </remarks>
+    public enum AnalyzerAuditValueChange
+    {
+        /// <summary>
+        /// The event recorded neither an old nor a new value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A value was recorded where there was none before.
+        /// </summary>
+        Set = 1,
+
+        /// <summary>
+        /// The old value was removed without a replacement.
+        /// </summary>
+        Cleared = 2,
+
+        /// <summary>
+        /// The old value was replaced by a different one.
+        /// </summary>
+        Changed = 3,
+
+        /// <summary>
+        /// Both values were recorded and they are the same.
+        /// </summary>
+        Unchanged = 4
+    }
+
     /// <summary>
     /// A ViewModel for a <see cref="DeviceAudit"/> entry.
     /// </summary>
@@ -21,7 +55,8 @@
             var analyzer = audit.Analyzer;
             var infoType = analyzer.AnalyzerTypeEnum;
 
-            // Missing values show as "---" so the grid never shows empty cells.
+            // Missing values show as "---" so the grid never shows empty cells. A recorded "---"
+            // looks the same, so ValueChange is decided from the raw values instead.
             Date = DateFormatter.ToTimestamp(audit.TimeStamp, "---");
             AnalyzerName = analyzer.AnalyzerName;
             AnalyzerType = EnumNames.GetName(infoType);
@@ -29,6 +64,7 @@
             Signature = audit.FullName;
             OldValue = audit.OldValue.FallbackIfNull("---");
             NewValue = audit.NewValue.FallbackIfNull("---");
+            ValueChange = GetValueChange(audit.OldValue, audit.NewValue);
 
             // Region, site and location come from the analyzer's history at the event time, not
             // its current placement, so past entries keep the location they had then.
@@ -90,7 +126,7 @@
         public string Signature { get; }
 
         /// <summary>
-        /// The previous 'Old' value.
+        /// The previous 'Old' value -- or fallback '---' if none was recorded.
         /// </summary>
         public string OldValue { get; }
 
@@ -98,6 +134,13 @@
         /// The new value that was changed -- or fallback '---' if unsupported.
         /// </summary>
         public string NewValue { get; }
+
+        /// <summary>
+        /// Whether the event set, cleared, changed or kept the value -- or recorded no value at all.
+        /// Unlike <see cref="OldValue"/> and <see cref="NewValue"/>, this tells a missing value
+        /// from a recorded '---'.
+        /// </summary>
+        public AnalyzerAuditValueChange ValueChange { get; }
 
         /// <summary>
         /// The region at the time of the event.
@@ -118,5 +161,34 @@
         /// Is this audit entry reviewed?
         /// </summary>
         public bool Reviewed { get; }
+
+        /// <summary>
+        /// Classifies a value change from the values as they were recorded.
+        /// </summary>
+        /// <param name="oldValue">The recorded old value, before any fallback.</param>
+        /// <param name="newValue">The recorded new value, before any fallback.</param>
+        /// <returns>The kind of change.</returns>
+        private static AnalyzerAuditValueChange GetValueChange(string oldValue, string newValue)
+        {
+            // Only null counts as missing; an empty string is a recorded value.
+            if (oldValue == null && newValue == null)
+            {
+                return AnalyzerAuditValueChange.None;
+            }
+
+            if (oldValue == null)
+            {
+                return AnalyzerAuditValueChange.Set;
+            }
+
+            if (newValue == null)
+            {
+                return AnalyzerAuditValueChange.Cleared;
+            }
+
+            return oldValue == newValue
+                ? AnalyzerAuditValueChange.Unchanged
+                : AnalyzerAuditValueChange.Changed;
+        }
     }
 }
